The code picking the SAP vacation code is longer than its rule. In getVacations it tests a string that is always empty and repeats the decision for every row, though the row plays no part. State the rule plainly there and in generateFileVacations, with identical output.

In getVacations, each pass of the loop sets codeVacation to an empty string and at once asks whether it is empty. That test cannot fail, so the outer if does nothing except suggest that a code might already have come from somewhere else. What remains is a comparison of employee.JoinDateDecrypt.Year with year, and neither side depends on vac. The loop position therefore hides the real rule: one employee and one year give one code.

I move the choice in front of the foreach as a single conditional expression. It has to stay inside the block guarded by employee != null && list.Any(), because it reads the employee; placed there, it also runs only when there is at least one row, just as today. I could drop the dead test and leave the comparison in the loop, but that would still imply that the code can vary between rows.

generateFileVacations has the matching fallback: tipo starts as row.Code and is overwritten with "50" when it is empty. One conditional expression says the same thing. I keep the comparison with "" and do not switch to string.IsNullOrEmpty, because a null Code is deliberately left alone and the comment there says so. I also leave "49" and "50" as literals, since naming them would mean claiming a meaning for them that the code only implies.

For an employee who joined in 2026, asking for 2026 gives "49" on every row before and after; for one who joined in 2020, the same request gives "50" both ways. In the file writer, a Code of "" gives "50", "49" stays "49", and null stays null. The existing tests already cover the "49" result and a written line with code "50". A useful addition would be a row with an empty Code passed straight to generateFileVacations, since getVacations itself always fills the code in.

@@ -167,25 +167,11 @@
 
                 if (employee != null && list.Any())
                 {
+                    // The code is the same for every row: "49" when the employee joined in the
+                    // requested year, "50" otherwise.
+                    string codeVacation = employee.JoinDateDecrypt.Year == year ? "49" : "50";
                     foreach (VacationResumeDto vac in list)
                     {
-                        string codeVacation = "";
-                        // codeVacation is always empty at this point, so the code depends only on
-                        // comparing the employee's join year with the requested year: "49" when
-                        // they are equal, "50" otherwise. For example, an employee who joined in
-                        // the requested year gets "49" on every row.
-                        if (string.IsNullOrEmpty(codeVacation))
-                        {
-                            if (employee.JoinDateDecrypt.Year == year)
-                            {
-                                codeVacation = "49";
-                            }
-                            else
-                            {
-                                codeVacation = "50";
-                            }
-                        }
-
                         // Quantity and Year are written as their plain ToString text.
                         result.Add(new SapVacation()
                         {
@@ -211,14 +197,10 @@
             {
                 string gravar = "";
 
-                string tipo = row.Code;
                 // Rows built elsewhere may have an empty code; those are written with "50", the
                 // same code getVacations gives when the join year and vacation year differ. A null
                 // Code is not replaced here.
-                if(tipo == "")
-                {
-                    tipo = "50";
-                }
+                string tipo = row.Code == "" ? "50" : row.Code;
 
                 gravar += row.RhEmployeeNumber;
                 gravar += row.Year;
